The test that checks HTML scanning ignores the Id3 option writes `Scanning.ScanPlugin.Id3.Enable` into the current user's registry settings. Afterwards it always deletes that value. If the developer running the suite already had that value set, running the tests silently wipes it out. The test should leave the registry exactly as it found it: put back a value that existed before, and delete only a value it created itself.

The test HtmlScanningTakesItsOwnOptionNotId3s reads the private kUserRoot name, writes 0 under "Scanning.ScanPlugin.Id3.Enable" with Registry.SetValue, and invokes LoadSettings. In its finally block it opens the same key under Registry.CurrentUser and calls DeleteValue on that name. The cleanup assumes the value did not exist before the test, and nothing checks that. kUserRoot is probably the same key the application reads on a developer machine. So someone who set that option in the program loses it the first time they run the suite. Suppose the value was a DWord of 1 before the run. Today it is gone after the run. With the new lines it is a DWord of 1 again. If the value was absent, both versions end with it deleted.

The fix is to take a snapshot before writing. I turn the full key name into the path under CurrentUser earlier than today, open that key read-only, and read the existing value with GetValue using DoNotExpandEnvironmentNames. That way an expandable string comes back unexpanded and can be written back as it was. If a value is there, I also record its kind with GetValueKind. Restoring with the default kind would turn an expandable string into a plain string, or a QWord 1 into a string "1". The finally block then either deletes the value, when nothing was there before, or writes the old value back with its old kind. I considered putting the snapshot and restore into the constructor and Dispose. No other test touches the registry, though, so keeping it inside this test keeps the cleanup next to the write it undoes.

Edge cases. The key itself may not exist before the test. OpenSubKey then returns null, so the read goes through a null-conditional and leaves previous as null. In that case Registry.SetValue creates the key, and the finally block deletes only the value, which matches today's behaviour. I also wrap both OpenSubKey results in using blocks, because today the writable key handle in finally is never disposed. The name string now appears five times, so it becomes a local constant and cannot drift between the write and the cleanup.

The comment in finally currently explains the substring and says deleting keeps the value away from later tests. Once the substring moves up and the cleanup can also restore, that comment is partly wrong. I move the substring explanation to where the path is computed, and say in finally that the earlier state comes back.

The assertions stay untouched. The page must still be read, and its comment must still be "Still read". Only the setup and teardown around LoadSettings change. What the test now pins down is that a run of the suite is neutral for the registry: the value is absent afterwards if it was absent before, and equal in data and kind otherwise.

@@ -145,7 +145,22 @@
         public void HtmlScanningTakesItsOwnOptionNotId3s()
         {
             var key = (string)typeof(Settings).GetField("kUserRoot", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Registry.SetValue(key, "Scanning.ScanPlugin.Id3.Enable", 0);
+            const string valueName = "Scanning.ScanPlugin.Id3.Enable";
+            // Registry.SetValue takes the full key name with its hive, but OpenSubKey wants the
+            // path under CurrentUser, hence the text after the first backslash. A value already
+            // there is remembered with its kind so that it can be put back afterwards.
+            var subKey = key.Substring(key.IndexOf('\\') + 1);
+            object previous;
+            var previousKind = RegistryValueKind.Unknown;
+            using (var existing = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                previous = existing?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                {
+                    previousKind = existing.GetValueKind(valueName);
+                }
+            }
+            Registry.SetValue(key, valueName, 0);
             try
             {
                 // The value written above under the key named by the private kUserRoot is loaded
@@ -154,10 +169,20 @@
             }
             finally
             {
-                // Registry.SetValue takes the full key name with its hive, but OpenSubKey wants
-                // the path under CurrentUser, hence the text after the first backslash. Deleting
-                // in finally keeps the value away from later tests.
-                Registry.CurrentUser.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true).DeleteValue("Scanning.ScanPlugin.Id3.Enable");
+                // The registry is left as it was found: a value that existed before is written
+                // back with its old kind, and one that did not is deleted, which also keeps it
+                // away from later tests.
+                using (var settingsKey = Registry.CurrentUser.OpenSubKey(subKey, true))
+                {
+                    if (previous == null)
+                    {
+                        settingsKey.DeleteValue(valueName);
+                    }
+                    else
+                    {
+                        settingsKey.SetValue(valueName, previous, previousKind);
+                    }
+                }
             }
 
             // No HTML switch is set in this test, so the page is read only if LoadSettings turns
